In the agent statement report, the child rows that FillMovementRows adds are filled by two near-identical passages, one for records in the selected currency and one for records converted with the exchange rate. Only the amount calculation really differs, yet the tag, the choice of value column, the formatting and the text cell are all written out twice. Anyone adjusting how a movement looks must do it in both, and a missed one makes rows differ by currency. Please have that display logic stated once for both cases. What the report shows, and the total returned, must stay as they are.

FillMovementRows adds one grid row per record, works out a signed amount, shows it in one of two columns and adds it to a running total. The currency of the record decides which pair of amounts is read, and whether the result is divided by ExchangeRateOption.Value. That is the only real difference between the two cases, but the method does not read that way.

After the amount is known, each branch goes on to do the same work. It tags the first cell with mv when the grid has columns, tests whether rowValue is above zero, writes the formatted value to one column or its negation to the other, and finally copies a text field when its column exists. These steps match statement for statement in both branches. A reader has to compare them to learn that, and whoever changes one has to remember the other. The likely mistake is a quiet one: rows in the selected currency follow a new rule while converted rows keep the old one.

The shape I want is that each branch computes rowValue and nothing else, and the two meet again before any amount or text is written. The filling then happens in one call after the if and else. I name the method for the whole row WriteMovementCells, and the narrower one that picks the value column WriteMovementAmount. The split keeps the sign rule apart from the plain copy of the text field, and that rule is the one piece here with edge cases of its own.

I consider folding the two amount expressions together as well, since both subtract one field from another and multiply by the same factor. I leave them alone. They read different fields and only one of them divides, so a shared version would need the field keys and the rate as arguments and would be harder to read than the two lines it replaces. Keeping the expressions as they stand also means no intermediate conversion shifts in the arithmetic.

The tag does not depend on the amount at all, so it can move up to just after the row gets its level. It keeps its guard on the column count, because cell 0 does not exist in a grid with no columns. Setting it a little earlier makes no difference to a finished row, since neither the amount nor the text step touches the tag.

The local rowValue is currently declared outside the loop and starts at zero. Both branches assign it, so nothing goes wrong today, but a future third case that forgot to assign it would silently reuse the previous record's amount. If I declare it inside the loop without an initial value, the compiler rejects such an omission. That suits the new structure well, because assigning this variable becomes the whole duty of a branch.

For a record in the selected currency with amounts 150 and 50 and a factor of 1, the present lines compute 100, find it above zero and write it, formatted with ValuesFormat, to the first value column. Under the new lines the branch computes the same 100 and the shared method picks the same column and the same format. With amounts 20 and 80 the result is -60; today that appears as 60 in the second column and counts as -60 in the total, and both stay true afterwards.

For a converted record with amounts 200 and 0, a factor of 1 and an exchange rate of 4, the present else branch gets 50 and writes it to the first column through its own copy of the code. In the new version the division still takes place in that branch, and 50 then goes through the same method as the 100 above. The two records can no longer be shown by different rules, and that is the point of the work.

Zero needs care. The present test is strictly greater than zero, so a movement that nets to nothing goes to the second column. I keep that comparison and use its result for both the column and the sign. Math.Abs looks tempting for the displayed value, but the present code negates, and negating a floating-point zero is not quite the same as taking its absolute value; some runtimes format a negative zero with a sign. Plain negation leaves that output exactly as it is. If the rate is ever zero, the division gives the same non-finite value as before, and deciding what to do about that is a separate question.

Missing columns are the other edge. Each write is currently guarded by grid.Cols.Contains, so a grid without one of the columns simply lacks that cell. WriteMovementAmount checks only the column it has chosen and returns if the grid lacks it, so it never falls back to the other one. For the text I keep the record lookup behind the column check instead of passing the text in ready-made. Reading the field up front would touch the record even when the grid has nowhere to show it, and could fail where the present code does not.

The total is still built from the signed rowValue after the row is filled, so it does not depend on which columns exist or on how a value is rounded for display. Callers get the same number. FillMovementRows is private and keeps its name, parameters and return type, so whatever fills the top-level rows in other parts of this class probably needs no attention. The load path calls PopulateGrid with ReportGrid2.Details, and that method's signature is not involved.

Two comments need to follow the code. The header says that FillMovementRows puts each signed amount into one of two columns, which becomes the job of the new methods, and the summary on FillMovementRows should say that currency affects only how the amount is worked out. The notes on the tag guard and on zero move along with the statements they explain, so each stands once beside the only place it applies to.

A test should pin the equivalence between the two cases. One selected-currency record and one converted record with the same resulting amount should give rows with the same value cell, the same tag and the same handling of the text. Beyond that I would cover a positive, a negative and a zero amount, a grid lacking each of the three named columns in turn, a grid with no columns at all, and a mixed set whose returned total equals the signed sum. If the option controls are awkward to set up in a test, the same cases can be checked by hand on a statement that mixes currencies.

@@ -2,8 +2,9 @@
  * Builds the rows of an agent statement report grid. PopulateGrid records any active search
  * filters and may add an opening balance row. It then walks the statement table and hands each
  * record to one of three row fillers, while a progress bar tracks the loop. FillMovementRows adds
- * child rows for one reference, puts each signed amount into one of two columns, and returns their
- * net total.
+ * child rows for one reference, works out each signed amount and returns their net total.
+ * WriteMovementCells fills the row of a movement for both currency cases, and WriteMovementAmount
+ * chooses which of two columns the amount goes to.
  */
 using Dalratra.Classes;
 
@@ -46,13 +47,13 @@
             this.ReportProgress.Visible = false;
         }
         /// <summary>
-        /// Returns the net of all movement values for the reference; a query with no rows returns
-        /// 0.
+        /// Adds one child row per movement of the reference and returns the net of all movement
+        /// values; a query with no rows returns 0. The currency of a record decides only how its
+        /// amount is worked out; the row itself is filled the same way in both cases.
         /// </summary>
         private double FillMovementRows(System.String refNumber, Dalratra.Controls.ViewData.ObdavoReportView.ReportGrid grid, MvInfo mv)
         {
             double value = 0.0D;
-            double rowValue = 0.0D;
             // Single quotes in the reference are doubled before it is placed between the two
             // string-table fragments that make up the GetTable text.
             foreach (System.Data.DataRow dr in Functions.GetTable(StringTable.StringTable.GetString2(1558518) + Functions.CString(refNumber).Replace("'", "''") + StringTable.StringTable.GetString2(1378)).Rows)
@@ -60,6 +61,12 @@
                 TenTec.Windows.iGridLib.iGRow row = grid.Rows.Add();
                 // Level 1 marks each movement one level below the top-level rows.
                 row.Level = 1;
+                // The tag is set only when the grid has columns, because otherwise cell 0 would
+                // not exist.
+                if (Functions.CNumber(grid.Cols.Count) > 0) row.Cells[0].Tag = mv;
+                // Declared without a value so that the compiler insists on each case setting it,
+                // and no amount can carry over from the record before.
+                double rowValue;
                 // Records whose currency matches the selected option use one pair of amount
                 // columns as they are; the others use a second pair and are divided by the chosen
                 // exchange rate.
@@ -68,55 +75,44 @@
                     // Amounts 150 and 50 with factor 1 give 100, shown in the first value column.
                     // Amounts 20 and 80 give -60, shown as 60 in the second column.
                     rowValue = (Functions.CNumber(dr[StringTable.StringTable.GetString2(29788)]) - Functions.CNumber(dr[StringTable.StringTable.GetString2(83554)])) * Functions.CNumber(dr[StringTable.StringTable.GetString2(24814)]);
-
-                    // The tag is set only when the grid has columns, because otherwise cell 0
-                    // would not exist.
-                    if (Functions.CNumber(grid.Cols.Count) > 0) row.Cells[0].Tag = mv;
-
-                    // A value of exactly zero takes the else branch and goes to the second column.
-                    if (rowValue > 0)
-                    {
-                        if (grid.Cols.Contains(StringTable.StringTable.GetString2(12478))) row.Cells[StringTable.StringTable.GetString2(12478)].Value = rowValue.ToString(DatabaseProperties.ValuesFormat);
-                    }
-                    else
-                    {
-                        if (grid.Cols.Contains(StringTable.StringTable.GetString2(12514)))
-                        {
-                            TenTec.Windows.iGridLib.iGCell RValueCell = row.Cells[StringTable.StringTable.GetString2(12514)];
-                            double tRValue = -rowValue;
-                            RValueCell.Value = tRValue.ToString(DatabaseProperties.ValuesFormat);
-                        }
-                    }
-
-                    if (grid.Cols.Contains(StringTable.StringTable.GetString2(284340))) row.Cells[StringTable.StringTable.GetString2(284340)].Value = Functions.CString(dr[StringTable.StringTable.GetString2(12624)]);
                 }
                 else
                 {
                     // For example, 200 and 0 with factor 1 at an exchange rate of 4 give 50.
                     rowValue = (Functions.CNumber(dr[StringTable.StringTable.GetString2(168728)]) - Functions.CNumber(dr[StringTable.StringTable.GetString2(168760)])) * Functions.CNumber(dr[StringTable.StringTable.GetString2(24814)]) / this.ExchangeRateOption.Value;
-                    if (Functions.CNumber(grid.Cols.Count) > 0) row.Cells[0].Tag = mv;
-
-                    if (rowValue > 0)
-                    {
-                        if (grid.Cols.Contains(StringTable.StringTable.GetString2(12478))) row.Cells[StringTable.StringTable.GetString2(12478)].Value = rowValue.ToString(DatabaseProperties.ValuesFormat);
-                    }
-                    else
-                    {
-                        if (grid.Cols.Contains(StringTable.StringTable.GetString2(12514)))
-                        {
-                            TenTec.Windows.iGridLib.iGCell RValueCell = row.Cells[StringTable.StringTable.GetString2(12514)];
-                            double tRValue = -rowValue;
-                            RValueCell.Value = tRValue.ToString(DatabaseProperties.ValuesFormat);
-                        }
-                    }
-
-                    if (grid.Cols.Contains(StringTable.StringTable.GetString2(284340))) row.Cells[StringTable.StringTable.GetString2(284340)].Value = Functions.CString(dr[StringTable.StringTable.GetString2(12624)]);
                 }
+                // Both cases meet here, so what a movement row shows follows one set of rules
+                // whichever pair of amounts it came from.
+                this.WriteMovementCells(row, grid, dr, rowValue);
                 // The signed value is summed, not the displayed magnitude, so positive and
                 // negative movements offset each other.
                 value = value + rowValue;
             }
             return value;
         }
+        /// <summary>
+        /// Fills the amount and the text of one movement row. Columns that the grid does not have
+        /// are skipped.
+        /// </summary>
+        private void WriteMovementCells(TenTec.Windows.iGridLib.iGRow row, Dalratra.Controls.ViewData.ObdavoReportView.ReportGrid grid, System.Data.DataRow dr, double rowValue)
+        {
+            this.WriteMovementAmount(row, grid, rowValue);
+            // The text is read from the record only when the grid has a column to show it in.
+            if (grid.Cols.Contains(StringTable.StringTable.GetString2(284340))) row.Cells[StringTable.StringTable.GetString2(284340)].Value = Functions.CString(dr[StringTable.StringTable.GetString2(12624)]);
+        }
+        /// <summary>
+        /// Shows a signed amount in the first value column when it is above zero, and negated in
+        /// the second value column otherwise.
+        /// </summary>
+        private void WriteMovementAmount(TenTec.Windows.iGridLib.iGRow row, Dalratra.Controls.ViewData.ObdavoReportView.ReportGrid grid, double rowValue)
+        {
+            // A value of exactly zero is not above zero, so it goes to the second column.
+            bool inFirstColumn = rowValue > 0;
+            System.String columnKey = inFirstColumn ? StringTable.StringTable.GetString2(12478) : StringTable.StringTable.GetString2(12514);
+            // A missing column leaves the amount out; it never moves to the other column.
+            if (!grid.Cols.Contains(columnKey)) return;
+            double shownValue = inFirstColumn ? rowValue : -rowValue;
+            row.Cells[columnKey].Value = shownValue.ToString(DatabaseProperties.ValuesFormat);
+        }
     }
 }
